The diagram settings dialog loses what the user has set up for the axes. Changing the x-axis type clears the y columns and resets both labels, so a look at another type and back costs the user all the picking, ordering and typing. Reopening a distribution chart also replaces its stored y label with the column's unit. Going back to an x-axis type in the same dialog session should bring back its columns, their order, its y variable and both labels. A stored y label should be shown on opening. Cancelling should leave the diagram's columns as they were.

The loss starts in cboXAxis_SelectedIndexChanged. Whatever the new type is, it writes the type's name into txtXAxisLabel, blanks txtYAxisLabel and calls Clear on the manager's SelectedColumns. For a distribution type it then adds the one column that belongs to the class-variable combo. Nothing is saved before the clearing, so the handler cannot offer the earlier choice when the user comes back. The defaults are sensible for a type that has not been shown before, but they are wrong for one the user has already set up.

Take a Period chart with columns A, B and C, ordered as C, A, B, and the y label "Growth". The user selects a distribution type and then Period again. Today the list box ends up empty, the y label is an empty string and the x label is "Period", even if another text was typed there. With the new behaviour the list shows C, A, B, the y label is "Growth" and the x label is the text that was there before the user left.

The second loss happens on load. loadFromDiagram copies _diagram.YAxisLabel into the text box first and sets cboXAxis.SelectedItem afterwards. If that selection changes the combo, the handler blanks the y label, and only the x label and the columns are restored later. In the distribution branch, updateClassDiagramYAxisLabel then puts in the unit. A distribution diagram stored with "Standing volume" and a column whose unit is m3 therefore opens with "m3", and pressing OK probably stores that.

The third problem is the assignment of _diagram.YAxisColumns to _columnManager.SelectedColumns. Unless one of those properties makes a copy, which probably neither does, the dialog works directly on the diagram's list. Clearing it on a type change then empties the diagram at once, and Cancel cannot undo that. I want this solved together with the rest, because otherwise the dialog would bring columns back on screen while a cancelled session could still leave the diagram with the wrong ones.

I keep one setup per x-axis type: the x label, the y label, the class variable and a copy of the columns. A simpler choice would be one setup for Period and one for all distribution types. However, the default x label is the name of the type, so a text typed for one distribution type would then appear under another. With the type as the key, returning to it gives exactly what was there, and the rule is easy to explain to a user.

I also considered leaving typed labels in place across a type change and replacing only those that still equal the default. That saves the typing but carries a label to an axis it does not describe, and it does nothing for the columns. Remembering the whole setup handles columns and labels in the same way, and no guess is needed about whether a text was typed or generated.

The handler has to know which type it is leaving, because cboXAxis already reports the new one when the event arrives. The nullable _shownXAxisType holds that. It is null while the form loads and is set after loadFromDiagram returns. Filling the combos raises selection events of its own, and the setups those events pass through are not the user's, so they must not be remembered. The load also empties the dictionary first, in case the same form instance is loaded again.

Once _shownXAxisType has a value, an event for that same type returns early. Without this check the handler would store the current setup and immediately show it again, which is harmless but pointless. For a real change it stores the setup under the old type, moves _shownXAxisType on, switches the panels as before, and then shows either the remembered setup or the defaults. The defaults stay what they are today: the type name, an empty y label, and for distribution types the combo's column with its unit.

The order inside showAxisSetup matters. Selecting another class variable runs that combo's own handler, which replaces the single y column and sets the label from its unit. So the class variable goes in first, the columns after it, and the labels last. I restore the class variable only for distribution types. If returning to Period also reset the combo, a distribution type visited for the first time afterwards would start from an older variable than the one the user last picked, and that would differ from today.

The remembered column list has to be a copy, since the manager's list is cleared and refilled on every change. A stored reference to that list would show the current type's columns when the user returns. The Column objects themselves can be shared, because the setup only needs to record which columns were picked and in what order.

For loading I fill the manager's own list from the diagram instead of assigning the diagram's list to it. That list already exists at this point, because the handler clears it while the combos are being filled. The helper uses only Clear and Add on it, so it does not depend on the exact collection type behind the property, and restoring a setup can use the same helper. After that, a type change or a new class variable no longer reaches the diagram's list before OK.

The y label on load now follows the selection of the type. For a Period chart the stored text is set as it is, whether or not the combo raised an event. For a distribution chart the unit goes in first and a non-empty stored label replaces it, so a diagram stored without a label still opens with "m3" in the example above, while "Standing volume" now survives. Picking another class variable afterwards still sets the unit, which I leave alone, because the old text would probably describe the wrong quantity.

Class count and class width stay out of the remembered setup. The handler does not touch them today, so they are not lost on a type change, and making them depend on the type would be a separate decision. Only the setup on show is handed over on OK, and the remembered ones disappear with the form. Callers construct the form with a diagram, set ShowAfterResults and in places read Diagram back, and none of that changes.

A test should load the form with a Period diagram that has several columns, change cboXAxis to a distribution type and back, and check the columns, their order and both labels. It should also visit two distribution types with different class variables and check that each returns with its own. A third case should open a distribution diagram with a stored y label, and another one without. The last should change the type, cancel, and compare the diagram's columns with those it had before.

@@ -5,7 +5,9 @@
  * what the diagram receives. A Year x-axis gives a period chart, with several columns picked
  * through SelectColumnsForm and put in order by the user. Any other x-axis type gives a
  * distribution chart with exactly one column, built from the class-variable combo, plus a class
- * count and width. Changing the x-axis type switches between the two modes and clears the columns.
+ * count and width. Changing the x-axis type switches between the two modes. The columns and labels
+ * of the type being left are remembered until the form closes and come back with that type; a type
+ * shown for the first time starts with default labels and, for a period chart, no columns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         /// be chosen.
         /// </summary>
         private bool _showAfterResults = false;
+        /// <summary>
+        /// The setups of the x-axis types the user has left since the form was loaded, so that
+        /// going back to a type shows its columns and labels again.
+        /// </summary>
+        private readonly Dictionary<XAxisColumnType, AxisSetup> _axisSetups = new Dictionary<XAxisColumnType, AxisSetup>();
+        /// <summary>
+        /// The x-axis type whose setup is in the controls. Null while the form is loading, which
+        /// tells cboXAxis_SelectedIndexChanged that there is nothing to remember yet.
+        /// </summary>
+        private XAxisColumnType? _shownXAxisType = null;
         
         #region Constructors
 
@@ -71,14 +83,18 @@
         /// <summary>
         /// The combos get their data sources first so that loadFromDiagram can select the diagram's
         /// values in them. loadFromDiagram runs last, so the diagram's values replace whatever the
-        /// selection-change handlers have set.
+        /// selection-change handlers have set. The shown x-axis type is noted only after that, so
+        /// the setups passed through during the load are not remembered as the user's.
         /// </summary>
         private void DiagramSettings_Load(object sender, EventArgs e)
         {
+            _shownXAxisType = null;
+            _axisSetups.Clear();
             loadChartTypes();
             loadYAxisClassDiagramVariables();
             loadXAxisColumnTypes();
             loadFromDiagram();
+            _shownXAxisType = (XAxisColumnType)cboXAxis.SelectedValue;
         }
 
         private void loadFromDiagram()
@@ -88,11 +104,10 @@
             if (_diagram.IsUserConfigurable())
             {
                 txtDiagramHeader.Text = _diagram.Header;
-                txtYAxisLabel.Text = _diagram.YAxisLabel;
                 cboChartType.SelectedItem = _diagram.ChartType;
-                // Changing the x-axis selection runs cboXAxis_SelectedIndexChanged, which clears
-                // the columns and overwrites both axis labels. The x label and the columns are
-                // therefore restored after this line.
+                // Changing the x-axis selection runs cboXAxis_SelectedIndexChanged, which puts in
+                // the default columns and labels of that type. The diagram's own labels and
+                // columns are therefore set after this line.
                 cboXAxis.SelectedItem = _diagram.XAxisType;
                 if (_diagram.XAxisLabel != null)
                 {
@@ -104,7 +119,8 @@
                     // label is the enum member's name.
                     txtXAxisLabel.Text = cboXAxis.SelectedValue.ToString();
                 }
-                _columnManager.SelectedColumns = _diagram.YAxisColumns;
+                // The columns are copied, so the diagram's own list stays as it is until OK.
+                replaceSelectedColumns(_diagram.YAxisColumns);
 
                 if (_diagram.SupportsClasses())
                 {
@@ -117,10 +133,16 @@
                         selectedItem += "PerSpecies";
                     }
                     cboYAxisClassDiagram.SelectedItem = (ClassDiagramYVariables)Enum.Parse(typeof(ClassDiagramYVariables), selectedItem);
+                    // The unit is only the default; a label stored with the diagram replaces it.
                     updateClassDiagramYAxisLabel();
+                    if (!String.IsNullOrEmpty(_diagram.YAxisLabel))
+                    {
+                        txtYAxisLabel.Text = _diagram.YAxisLabel;
+                    }
                 }
                 else
                 {
+                    txtYAxisLabel.Text = _diagram.YAxisLabel;
                     DatabindYAxisList();
                 }
                 // A stored count or width of zero or less falls back to 10.
@@ -230,6 +252,10 @@
             txtYAxisLabel.Text = lbl;
         }
 
+        /// <summary>
+        /// There is nothing to undo: the columns are edited in the manager's own list, and the
+        /// remembered setups go away with the form.
+        /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -278,7 +304,8 @@
         }
 
         /// <summary>
-        /// The dialog stays open if validation fails.
+        /// The dialog stays open if validation fails. Only the setup of the x-axis type on show is
+        /// written; those remembered for other types are dropped.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -329,32 +356,93 @@
         }
 
         /// <summary>
-        /// Any x-axis type other than Year is treated as a distribution chart. Both labels are
-        /// reset to defaults here, so a manual label is lost when the type changes.
+        /// Any x-axis type other than Period is treated as a distribution chart. The setup of the
+        /// type being left is remembered. A type the user has already been on gets its own setup
+        /// back; any other type starts with the defaults.
         /// </summary>
         private void cboXAxis_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool showClassDiag = (XAxisColumnType)cboXAxis.SelectedValue != XAxisColumnType.Period;
+            XAxisColumnType xAxisType = (XAxisColumnType)cboXAxis.SelectedValue;
+            if (_shownXAxisType.HasValue)
+            {
+                if (_shownXAxisType.Value == xAxisType)
+                    return;
+
+                // The combo already holds the new type, but the other controls and the column
+                // manager still hold the setup of the old one.
+                _axisSetups[_shownXAxisType.Value] = currentAxisSetup();
+                _shownXAxisType = xAxisType;
+            }
+
+            bool showClassDiag = xAxisType != XAxisColumnType.Period;
             panelYAxisClassDiagram.Visible = showClassDiag;
             panelYAxisPeriodDiagram.Visible = !showClassDiag;
             grpBoxClassDistribution.Visible = showClassDiag;
 
-            txtXAxisLabel.Text = cboXAxis.SelectedValue.ToString();
+            if (_axisSetups.TryGetValue(xAxisType, out AxisSetup? setup))
+            {
+                showAxisSetup(setup, showClassDiag);
+            }
+            else
+            {
+                showDefaultAxisSetup(xAxisType, showClassDiag);
+            }
+        }
+
+        /// <summary>
+        /// Reads the labels, the class variable and the columns as they are now.
+        /// </summary>
+        private AxisSetup currentAxisSetup()
+        {
+            return new AxisSetup(txtXAxisLabel.Text, txtYAxisLabel.Text,
+                cboYAxisClassDiagram.SelectedItem, new List<Column>(_columnManager.SelectedColumns));
+        }
+
+        /// <summary>
+        /// Puts a remembered setup back. Selecting the class variable can run its own handler,
+        /// which replaces the column and the y label, so the columns and labels are set after it.
+        /// For a period chart the class variable is left alone, since it is not in use there.
+        /// </summary>
+        private void showAxisSetup(AxisSetup setup, bool showClassDiag)
+        {
+            if (showClassDiag)
+            {
+                cboYAxisClassDiagram.SelectedItem = setup.ClassVariable;
+            }
+            replaceSelectedColumns(setup.Columns);
+            DatabindYAxisList();
+            txtXAxisLabel.Text = setup.XAxisLabel;
+            txtYAxisLabel.Text = setup.YAxisLabel;
+        }
+
+        /// <summary>
+        /// The start of a type with no remembered setup: the type's name as x label and no
+        /// columns, or for a distribution chart the single column for the current class-variable
+        /// choice with its unit as y label.
+        /// </summary>
+        private void showDefaultAxisSetup(XAxisColumnType xAxisType, bool showClassDiag)
+        {
+            txtXAxisLabel.Text = xAxisType.ToString();
             txtYAxisLabel.Text = "";
-            if ((XAxisColumnType)cboXAxis.SelectedValue != XAxisColumnType.Period)
-            {
-                // Switching to distribution mode replaces the list with the single column for the
-                // current class-variable choice.
-                _columnManager.SelectedColumns.Clear();
-                DatabindYAxisList();
-                Column selectedCol = columnForSelectedYAxis();
-                _columnManager.SelectedColumns.Add(selectedCol);
+            _columnManager.SelectedColumns.Clear();
+            DatabindYAxisList();
+            if (showClassDiag)
+            {
+                _columnManager.SelectedColumns.Add(columnForSelectedYAxis());
                 updateClassDiagramYAxisLabel();
             }
-            else
-            {
-                _columnManager.SelectedColumns.Clear();
-                DatabindYAxisList();
+        }
+
+        /// <summary>
+        /// Refills the manager's own list in the given order. The given list is only read and must
+        /// not be the manager's list itself.
+        /// </summary>
+        private void replaceSelectedColumns(IEnumerable<Column> columns)
+        {
+            _columnManager.SelectedColumns.Clear();
+            foreach (Column column in columns)
+            {
+                _columnManager.SelectedColumns.Add(column);
             }
         }
 
@@ -410,6 +498,32 @@
             Volume = 1,
             NoOfStemsPerSpecies = 2,
             VolumePerSpecies = 3,
+        }
+
+        /// <summary>
+        /// What the user has set up for one x-axis type. Columns must be a copy, because the
+        /// manager's list is refilled each time the type changes.
+        /// </summary>
+        private class AxisSetup
+        {
+            public AxisSetup(string xAxisLabel, string yAxisLabel, object? classVariable, List<Column> columns)
+            {
+                XAxisLabel = xAxisLabel;
+                YAxisLabel = yAxisLabel;
+                ClassVariable = classVariable;
+                Columns = columns;
+            }
+
+            public string XAxisLabel { get; }
+
+            public string YAxisLabel { get; }
+
+            /// <summary>
+            /// The selected item of the class-variable combo; only used for distribution charts.
+            /// </summary>
+            public object? ClassVariable { get; }
+
+            public List<Column> Columns { get; }
         }
 
         #region Designer
